The point factory can wrap a WPF `Point3D` struct for sewage use, but it offers no way to give the attribute along with the struct. Points that also carry an ID can only be made from an existing `IPoint3D`. Anyone holding a struct or three plain coordinates has to create an intermediate point first.

Please let the factory class accept an attribute together with a WPF struct, and an ID plus attribute together with either a WPF struct or raw X, Y and Z. A null attribute must be accepted in each case. Existing calls must behave as they do now, and extending the factory interface is not part of this.

The factory builds two kinds of wrapper: a point with an optional sewage attribute, and a point with an ID and such an attribute. The sources they accept are uneven. `CreateWithPointAttributeSewage(Point3D aPoint)` takes the WPF struct and nothing else, so the attribute has no way in. `CreateWithIDAndPointAttributeSewage` has a signature that wants an `IPoint3D`, an ID and an attribute, so neither a struct nor bare coordinates fit.

The cause is simply missing overloads, because the pieces are already there. The struct overload shows the pattern: it runs the struct through `CreatePoint3D` and hands the resulting `IPoint3D` to the wrapper. Callers who want more must repeat that conversion themselves, although hiding it is what this factory is for. I want the same conversion to serve the attribute and ID cases.

As an example, take a struct with the values 2.0, 3.5 and 1.0 and a null attribute. Today `CreateWithPointAttributeSewage(p, null)` does not compile, because a WPF struct is not an `IPoint3D`; the caller has to write `CreateWithPointAttributeSewage(CreatePoint3D(p), null)`. With the new overload the short call compiles and builds the wrapper from the same converted point with the same null. Likewise, coordinates 10.0, 20.0 and 5.0 with ID 42 and a null attribute match no ID overload now. Afterwards they become a point at those coordinates, wrapped with ID 42 and null.

I prefer separate overloads to an optional attribute parameter on the existing struct method. An optional parameter still changes the method's signature, and the factory interface probably declares the one-argument form, so the class would stop satisfying it. The one-argument method therefore keeps its signature and its body. I also leave it calling the one-argument wrapper constructor instead of forwarding null to the new overload, since whether the two constructors agree on a missing attribute would have to be checked first.

For the ID wrapper I reuse the construction already in place, which takes a point, an ID and an attribute. Raw coordinates go through `CreatePoint3D(aX, aY, aZ)` and the struct through `CreatePoint3D(aPoint)`. Passing coordinates straight to the wrapper would need a constructor that I cannot assume exists. The cost is one intermediate point per call, which callers already pay when they convert by hand.

Overload resolution deserves a look. The raw ID form has five parameters, so it cannot compete with the three-parameter form. The struct forms have the same number of parameters as their `IPoint3D` counterparts, but a null first argument still binds only to the interface version, because a struct cannot be null. That is also why I do not add `IVector3D` or `IPoint2D` variants here: a null literal could become ambiguous between two interfaces. In the raw form the ID follows Z, and a double does not convert implicitly to long, so putting a double coordinate in the ID position fails at compile time.

The header comment has to move along. It speaks of a single struct overload that converts through `CreatePoint3D`, which becomes too narrow once three of them do, and the raw ID form converts that way too. I also say there that the raw attribute overload goes straight to its wrapper, so nobody assumes that all raw forms work alike. One limit remains: callers such as the arrow calculators get the factory as `IPoint3DDoubleFactory`, so they will not reach the new overloads until that interface declares them. Code holding the concrete class can use them at once.

A test should call each new overload with three distinct coordinates, so that a swapped axis shows up, and check the coordinates, the attribute and, where there is one, the ID. Each should run once with a real attribute value and once with null. Comparing the result with the longhand call through `CreatePoint3D` pins the equivalence, and a further check should confirm that two identical calls return two different objects.

@@ -2,8 +2,10 @@
  * Central factory for IPoint3D values backed by Point3DDouble, and for point wrappers that add an
  * optional EPointAttributeSewage value or an ID together with such a value. Each method constructs
  * a new object on every call. The overloads accept raw coordinates, a WPF Point3D struct, another
- * IPoint3D, an IPoint2D or an IVector3D. The WPF-struct overload of CreateWithPointAttributeSewage
- * converts through CreatePoint3D first, so that overload's wrapper is built on a Point3DDouble.
+ * IPoint3D, an IPoint2D or an IVector3D. Every wrapper overload that takes a WPF Point3D struct, and
+ * the ID overload that takes raw coordinates, converts through CreatePoint3D first, so those
+ * wrappers are built on a Point3DDouble. The raw-coordinate overload of
+ * CreateWithPointAttributeSewage hands its values directly to the wrapper's constructor instead.
  */
 using MIRAVEL.Common.Interface.MathStuff;
 using MIRAVEL.Common.Interface.MathStuff.Algebra.Point2D;
@@ -82,11 +84,29 @@
         }
 
         /// <summary>
+        /// Converts the given WPF point and attaches the given attribute to it. A null attribute is
+        /// allowed.
+        /// </summary>
+        public IPoint3DWithPointAttributeSewage CreateWithPointAttributeSewage(Point3D aPoint, Interface.EPointAttributeSewage? aAttribute)
+        {
+            return new Point3DWithPointAttributeSewage(CreatePoint3D(aPoint), aAttribute);
+        }
+
+        /// <summary>
         /// Builds a new wrapper from an existing one instead of returning the given instance.
         /// </summary>
         public IPoint3DWithPointAttributeSewage CreateWithPointAttributeSewage(IPoint3DWithPointAttributeSewage aPoint)
         {
             return new Point3DWithPointAttributeSewage(aPoint);
+        }
+
+        /// <summary>
+        /// Creates a point from the given coordinates and attaches the given ID and attribute to it.
+        /// The ID follows the Z value. A null attribute is allowed.
+        /// </summary>
+        public IPoint3DWithIDAndPointAttributeSewage CreateWithIDAndPointAttributeSewage(double aX, double aY, double aZ, long aID, Interface.EPointAttributeSewage? aAttribute)
+        {
+            return new Point3DWithIDAndPointAttributeSewage(CreatePoint3D(aX, aY, aZ), aID, aAttribute);
         }
 
         /// <summary>
@@ -97,5 +117,14 @@
         {
             return new Point3DWithIDAndPointAttributeSewage(aPoint, aID, aAttribute);
         }
+
+        /// <summary>
+        /// Converts the given WPF point and attaches the given ID and attribute to it. A null
+        /// attribute is allowed.
+        /// </summary>
+        public IPoint3DWithIDAndPointAttributeSewage CreateWithIDAndPointAttributeSewage(Point3D aPoint, long aID, Interface.EPointAttributeSewage? aAttribute)
+        {
+            return new Point3DWithIDAndPointAttributeSewage(CreatePoint3D(aPoint), aID, aAttribute);
+        }
     }
 }
